Updating stops at the first file that fails to download or fails its check against the manifest. A short network hiccup or a truncated transfer therefore ends the whole run, and the user has to start the update again. The files that were already replaced are kept, but every remaining file waits for a manual restart.

A failed download or verification should instead be tried again a few times, with a short and growing pause between tries, before the run gives up on that file. Errors caused by locked or refused files should still stop the run at once, with today's messages. Existing callers should get the retrying behaviour without any change.

Today `RunAsync` works through `pending` in order. For each file it downloads to `local + ".download"` and checks that temporary file with `TestServer.SameFile`. If that passes, it deletes the old file and moves the new one into place. Every exception from any of those steps lands in a single `catch`. That catch deletes the temp file, builds `result.Error` and breaks out of the loop. The header comment even says so: the first failure stops the run. Nothing distinguishes a transient failure, such as a dropped connection, a timeout inside `DownloadAsync` or a short body that fails the MD5 check, from a failure that will happen again no matter what.

The transient cases are exactly the ones a second attempt usually fixes. The manifest fetch is also a single attempt, but it is different. If the manifest fails, the launcher simply stays offline, which is a sensible fallback. A single file failing halfway through a large update is much more annoying. I want the retry to apply only to the per-file download-and-verify step.

I keep the replace step outside the retry. Once `replacing` is true, the likely cause of an IOException is the game holding the file open. Retrying a few seconds later would rarely help, and the existing message asking the user to close the game is the right outcome. For the same reason I exclude `UnauthorizedAccessException` from retrying even during the download phase. A refused write on the temp file will not fix itself, and the outer catch already turns it into the in-use message.

The mechanism is an inner loop over attempts around the `DownloadAsync` call and the `SameFile` check. Success leaves the loop with `break`. The inner `catch` carries an exception filter, `when (attempt < attempts && !(ex is UnauthorizedAccessException))`. Because of the filter, the last attempt's exception, and any refused-access exception, are not caught there at all. They propagate to the existing outer catch untouched. So the error texts, the temp cleanup, the `break` and the cache save all behave exactly as today once the retries are used up. I prefer this to rethrowing by hand, because the outer catch still sees the original exception object and `replacing` is still false at that point.

Between attempts the inner catch deletes the partial temp file and waits `RetryDelayMs * attempt`. With `RetryDelayMs` at 2000 and the default of three attempts, a file that keeps failing is tried at once, again after 2000 ms, and again after another 4000 ms. After that it reaches the outer catch. A growing pause gives a struggling server or connection a little room, and it stays short enough that the user is not left staring at a frozen bar.

The attempt count becomes an optional `int attempts = 3` parameter on `RunAsync`. MainWindow calls it with three arguments, so that call compiles unchanged and picks up the retries by default. A caller that wants the old behaviour can pass 1. Values below 1 behave like 1, because `attempt < attempts` is false on the first failure and nothing is retried. The delay stays a private constant, since no caller needs to tune it.

Progress needs attention. The download callback is currently a lambda that builds the `UpdateProgress`. I lift that into a local `Report(long b)` so both the callback and the retry path can use it. The callback passes `b => Report(b)` rather than the method group, which keeps it working whatever integer type `DownloadAsync` hands back. After the pause, the retry calls `Report(0)` so the bar falls back to where this file started. Take pending files of 100 and 300 bytes where the second one dies 150 bytes in. Today the bar stops at (100+150)/400 = 0.625 and the run ends. With the new lines it drops to 100/400 = 0.25 for the retry and climbs from there, which honestly shows that the file is starting over. `done` is still only advanced after a successful move, so the fraction formula and its comment stay correct.

The URL is built once per file and stored in a local `url`, instead of being rebuilt inside the loop for every attempt. `Directory.CreateDirectory` stays outside the retry loop, because a failure there is about the local disk rather than the network.

The comments have to follow. The header comment must now say that a failed download or verification is retried before the run stops. The class gains a doc line for the delay constant. `RunAsync` gains a `<param>` for `attempts`. The remark in the outer catch should make clear that any retries are already spent by the time it runs. The comment on the `SameFile` check moves into the inner try unchanged.

A test should cover several cases. A download that fails once and then succeeds should end with `Updated` counting that file and `Error` null. A file that fails every time should produce the usual "下載失敗" message only after `attempts` tries, with the cache still saved and no ".download" file left behind. An `UnauthorizedAccessException` on the first try should fail immediately with the in-use message. Passing `attempts: 1` should reproduce today's stop-at-first-failure behaviour.

@@ -2,7 +2,8 @@
  * Downloads the files of the selected version from the update server. It reads the manifest,
  * compares each entry with the local file (helped by launcher.cache), then downloads each
  * differing file to a temporary file, verifies it and swaps it in. Progress covers all pending
- * bytes, and the first failure stops the run.
+ * bytes. A failed download or verification is tried again a few times, with a growing pause, and
+ * only then does the failure stop the run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,15 @@
     /// </summary>
     public static string GameDataDir => S5DirOverride ?? VersionSetup.DefaultDir(GameVersion.S5);
 
+    /// <summary>下載失敗後重試前等待的毫秒數；第 n 次重試等 n 倍。</summary>
+    private const int RetryDelayMs = 2000;
+
     /// <summary>
     /// 下載／更新選的版本。清單與測試服同格式（TestServer.ParseManifest）；五代的檔案對到正式版位置，
     /// 二代的檔案放進二代資料夾。大小、修改時間沒變的檔案靠 launcher.cache 跳過 MD5。
     /// </summary>
-    public static async Task<UpdateResult> RunAsync(LauncherConfig cfg, GameVersion version, IProgress<UpdateProgress>? progress)
+    /// <param name="attempts">每個檔案下載＋驗證最多試幾次；小於 1 視同 1（不重試）。</param>
+    public static async Task<UpdateResult> RunAsync(LauncherConfig cfg, GameVersion version, IProgress<UpdateProgress>? progress, int attempts = 3)
     {
         // ServerReachable starts false, so an early return reports the server as unreachable.
         var result = new UpdateResult();
@@ -76,20 +81,37 @@
             // The fraction is (before+b)/total. For pending files of 100 and 300 bytes, 50 bytes
             // into the second one gives (100+50)/400 = 0.375.
             long before = done;
+            // A retry starts the file over, so the bar drops back to before/total.
+            void Report(long b) => progress?.Report(new UpdateProgress
+            {
+                FileName = name, Index = i + 1, Count = pending.Count,
+                Fraction = (double)(before + b) / total, DoneBytes = before + b, TotalBytes = total
+            });
             bool replacing = false;   // 下載並驗證完、開始取代本機檔案之後才可能是被遊戲占用
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(local));
                 // Each path segment is URL-escaped and the segments are joined with '/'.
-                await TestServer.DownloadAsync(baseUrl + "files/" + string.Join("/", e.Path.Split('\\').Select(Uri.EscapeDataString)), temp,
-                    b => progress?.Report(new UpdateProgress
+                string url = baseUrl + "files/" + string.Join("/", e.Path.Split('\\').Select(Uri.EscapeDataString));
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
                     {
-                        FileName = name, Index = i + 1, Count = pending.Count,
-                        Fraction = (double)(before + b) / total, DoneBytes = before + b, TotalBytes = total
-                    }));
-                // The temporary file is checked against the manifest before the real file is
-                // touched.
-                if (!TestServer.SameFile(temp, e)) throw new IOException("下載的檔案不完整");
+                        await TestServer.DownloadAsync(url, temp, b => Report(b));
+                        // The temporary file is checked against the manifest before the real file is
+                        // touched.
+                        if (!TestServer.SameFile(temp, e)) throw new IOException("下載的檔案不完整");
+                        break;
+                    }
+                    // A refused write is not retried, and the last attempt's exception is not caught
+                    // here: both reach the outer catch unchanged.
+                    catch (Exception ex) when (attempt < attempts && !(ex is UnauthorizedAccessException))
+                    {
+                        try { File.Delete(temp); } catch { }
+                        await Task.Delay(RetryDelayMs * attempt);
+                        Report(0);
+                    }
+                }
                 replacing = true;
                 // The two-argument File.Move throws if the target exists, so the old file is
                 // deleted first.
@@ -109,7 +131,8 @@
                 result.Error = ex is UnauthorizedAccessException || ex is IOException && replacing && File.Exists(local)
                     ? name + " 正在使用中，請先關閉遊戲"
                     : name + " 下載失敗：" + ex.Message;
-                // Files replaced before the failure stay in place and keep their cache entries.
+                // Any retries are spent by now. Files replaced before the failure stay in place and
+                // keep their cache entries.
                 break;
             }
             done += e.Size;
